When a queued item is returned to the map, its highlight effect starts at once, yet the item cannot be picked up for another two seconds. A player who runs straight back to a glowing item passes over it and nothing happens, which looks like a bug.

Make the wait readable. A returned item should blink while it is locked, and its highlight should come back only when it can really be collected. Two seconds stays the default wait, but designers should be able to tune the wait and the blink per item in the inspector.

ReturnToMap does three things today: it plays highlightPS, clears attatched, and schedules a DOVirtual.DelayedCall of two seconds that turns coll2D back on. The collider was turned off at pickup, so for those two seconds the item is inert. The highlight, which pickup stops, is the item's sign that it can be taken. Playing it at the start of the wait rather than at the end gives the player the wrong message for the whole wait.

The smallest fix is to move the Play call into the delayed callback. That removes the false signal but puts nothing in its place: the item lies there looking ordinary and still ignores the player. I want the locked period to have its own look, so the item blinks while it waits and the highlight marks the moment it becomes collectible. Both signals then follow the same clock as the collider.

For that clock I could keep the delayed call and run a fade tween beside it, since the tweening library is already in use here. That means two timers to keep in step, two handles to cancel, and a callback that still touches the collider if the object is destroyed during the wait. Update already runs every frame on this class, so I prefer to store the Time.time at which the item returns and work everything out from the elapsed time. One comparison decides the end of the wait, and the blink is a plain function of the same number. The tweening import stays, because SendToBasket still uses DOJump.

Storing a start time rather than counting down with deltaTime matters when the object is deactivated during the wait. Update does not run then, and a countdown would freeze. With a start time, the first Update after reactivation sees that enough time has passed and unlocks the item at once. Time.time follows the time scale, which the delayed call ignores under its default arguments, so a paused game will now pause the wait.

The cooldown check has to sit in Update ahead of the attatched test. A returned item has attatched set to false, so anything placed after that early return would never run in exactly the state that needs it. The movement toward the target keeps its condition and its speed.

Take an item returned at time 10 with the default values. At 10.125 the present code already has the highlight playing while the collider is off. Under the new code the highlight has not been started, and with four blinks per second the cosine is at its lowest point, so the sprites show 0.35 of their normal opacity. At 10.25 they are back to full. From the first frame at or after 12 the opacity is restored, the collider is enabled and the highlight plays. A shadow sprite with a normal alpha of 0.5 would drop to 0.175 at the faintest point and return to 0.5, because I scale each renderer's own alpha instead of writing one value to all of them.

That scaling needs the normal alphas, and I read them when the wait begins rather than in SetupReference. The item's visuals may be assigned after setup, so an early reading could miss renderers or hold outdated values. The cost is one GetComponentsInChildren call and one small array per return, which is fine for something this rare. A renderer destroyed during the wait is skipped. If an animator on the item also drives sprite alpha, it would probably win over the blink, and that still has to be checked on the prefabs.

A second ReturnToMap during a wait needs care. Reading the alphas again at that point would take dimmed values as normal and leave the item faint for good. I ignore the repeat and let the first wait finish, which also matches when the collider comes back today, since the earlier of two delayed calls is the one that enables it.

Two other paths can cut a wait short. ReturnToMap does not switch the collider off itself, so an item returned without having been picked up can still be collected while it blinks; a successful pickup therefore stops the cooldown, and the item neither blinks in the queue nor gets its collider back there. SendToBasket stops it too, because the item is hidden once it reaches the basket and would otherwise keep whatever alpha it had. In the usual case no cooldown is active on either path and the call does nothing. I leave SetTargetPosition alone, so a queue that sets a target after returning an item still gets the collider back on time.

ReturnToMap keeps its signature, and SetupReference, which the event calls with its list of queues, is untouched. The new inspector fields carry defaults, so existing prefabs keep the two-second wait. A play mode test should pin down that the collider is off and the highlight has not restarted just before two seconds, that both are on just after, and that every alpha is back to its starting value. It should also return an item twice within one wait and check the same alphas, then collect a blinking item and confirm that its collider stays off.

@@ -1,7 +1,8 @@
 /*
  * Collectible that joins the touching player's ItemQueue and moves toward the targets the queue
- * sets. ReturnToMap detaches it and re-enables pickup after two seconds. SendToBasket makes it
- * jump into a basket, which then receives its decoration data.
+ * sets. ReturnToMap detaches it and starts a cooldown, two seconds by default, in which the item
+ * blinks; pickup and the highlight come back when it ends. SendToBasket makes it jump into a
+ * basket, which then receives its decoration data.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,11 +13,21 @@
     [SerializeField] float velocity = 1;
     [SerializeField] GameObject shadow;
     [SerializeField] ParticleSystem highlightPS;
+    [Tooltip("Seconds after returning to the map before the item can be picked up again.")]
+    [SerializeField] float returnCooldown = 2f;
+    [Tooltip("Blinks per second during the cooldown.")]
+    [SerializeField] float blinkRate = 4f;
+    [Tooltip("Share of the normal opacity left at the faintest point of a blink.")]
+    [SerializeField, Range(0f, 1f)] float blinkAlpha = .35f;
 
     protected List<ItemQueue> queuesReference;
     private bool attatched;
     private Vector2 targetPosition;
     private Collider2D coll2D;
+    private bool coolingDown;
+    private float cooldownStart;
+    private SpriteRenderer[] blinkRenderers;
+    private float[] normalAlphas;
 
     /// <summary>
     /// Must be called before any collision, because the collider is cached here.
@@ -41,17 +52,67 @@
         if (!basket.AddFollower(this)) { return; }
         // Disabling the collider stops the item from being collected again while it is in a queue.
         coll2D.enabled = false;
+        StopCooldown();
         if (highlightPS)highlightPS.Stop();
         onGetItem?.Invoke();
     }
 
     public void ReturnToMap()
     {
-        if (highlightPS)highlightPS.Play();
         attatched = false;
-        DOVirtual.DelayedCall(2f, () => {
+        StartCooldown();
+    }
+
+    void StartCooldown()
+    {
+        // A repeated return keeps the first cooldown; reading the alphas again would store dimmed ones.
+        if (coolingDown) { return; }
+
+        blinkRenderers = GetComponentsInChildren<SpriteRenderer>();
+        normalAlphas = new float[blinkRenderers.Length];
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            normalAlphas[i] = blinkRenderers[i].color.a;
+        }
+        cooldownStart = Time.time;
+        coolingDown = true;
+    }
+
+    void UpdateCooldown()
+    {
+        if (!coolingDown) { return; }
+
+        float elapsed = Time.time - cooldownStart;
+        if (elapsed >= returnCooldown)
+        {
+            StopCooldown();
             coll2D.enabled = true;
-        });
+            if (highlightPS)highlightPS.Play();
+            return;
+        }
+
+        // Starts at full opacity, then fades down and back up once per blink.
+        float wave = (1f + Mathf.Cos(elapsed * blinkRate * 2f * Mathf.PI)) * .5f;
+        SetOpacity(Mathf.Lerp(blinkAlpha, 1f, wave));
+    }
+
+    // Ends the blinking only; the collider and the highlight are left as they are.
+    void StopCooldown()
+    {
+        if (!coolingDown) { return; }
+        coolingDown = false;
+        SetOpacity(1f);
+    }
+
+    void SetOpacity(float share)
+    {
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            if (blinkRenderers[i] == null) { continue; }
+            Color color = blinkRenderers[i].color;
+            color.a = normalAlphas[i] * share;
+            blinkRenderers[i].color = color;
+        }
     }
 
     protected override void OnGetCollected(Player player){}
@@ -64,6 +125,8 @@
 
     public override void Update()
     {
+        // Runs before the check below, because a returned item is no longer attached.
+        UpdateCooldown();
         if (!attatched)return;
         // Moves at a fixed velocity in units per second, so it trails the target instead of
         // snapping to it.
@@ -73,6 +136,7 @@
     public void SendToBasket(ItemQueueBasket basket, int queuePosition)
     {
         attatched = false;
+        StopCooldown();
         targetPosition = basket.transform.position;
         shadow.SetActive(false);
 
